After a new-device login, the pre-bill request for the transfer can come back with an error, but only error code M9987 takes the user to the failure page. Every other error continues to the transfer preview as if the payment could go ahead, and whoever starts the login has no say in it. Let the code that creates this login callback name further pre-bill error codes that should end on the same failure page. M9987 must always lead there, and a callback created without any extra codes must behave exactly as it does today.

The decision sits in one condition in OnLoginSuccess. After awaiting MakeAPayPreBillPayment, the method tests result.IsError() together with result.ErrorCode == "M9987". When both hold, nextPage becomes the page built by ErrorUtils.MakeAPayGetUnsuccessPage; the comment above the test says plainly that all other results continue to the preview page. So an error response with any other code is treated, for navigation purposes, like a success.

That may well be deliberate for some codes, since the preview page probably has its own way of dealing with an errored result. What is missing is a way to say otherwise. The code is a literal inside the condition, the class has no constructor of its own, and nothing on it accepts a preference. If a certain rejection makes previewing the transfer pointless, the only remedy today is to alter the condition for everybody.

The smallest change in default behaviour would be none at all, and that is what I want. I could send every error to the failure page, which looks tidy, but it would silently reroute codes that reach the preview today, and I have no grounds for deciding that each of them is final. A boolean meaning "all errors fail" has the same bluntness, only behind a switch. The present condition already decides by code, so the natural extension is a set of codes: M9987 is always in it, and the creator may add others.

The creator is the right place for the choice. LoginHelper assigns new MakeAPayNewDeviceLoginCallback() to CurrentNewDeviceLoginCallback, so the callback is configured at construction and then used through its methods. A second constructor taking a sequence of strings fits that, and the collection can stay readonly. Since declaring any constructor removes the implicit parameterless one, I have to declare that one explicitly, or the existing assignment stops compiling. I prefer this to a public mutable collection, which could be altered while a login is under way, or a static list, which would spread one creator's choice to every callback.

Take an error result with code M9987. Under the present condition it gives the failure page, and it still does, because the field initialiser puts that code in the set before either constructor body runs. Now take an error with code E1001, a value I make up for illustration. At present the comparison is false and the preview follows. With a parameterless callback the set holds only M9987, so the preview still follows. With a callback created with E1001 in its sequence, the lookup succeeds and the failure page is chosen.

IsError() stays in front of the lookup, so a result that is not an error goes to the preview even if it happens to carry a named code. An error whose code is null or empty needs a decision too. Today it fails the comparison and continues to the preview. A set could in principle contain an empty entry if a creator supplies one carelessly, and then every error with an empty code would match. I rule that out in the lookup itself: an error without a code cannot have been named, so it keeps its present route.

Matching stays exact. The default comparer of HashSet<string> is ordinal and case sensitive, which is the same rule the == operator applies to strings, so M9987 is recognised no more and no less widely than before. Naming it again, or repeating another code, is harmless because a set ignores duplicates. A null sequence is a different matter: UnionWith throws ArgumentNullException, and I am content with that, because someone who has no extra codes has the parameterless constructor.

The failure page is built by the same call with the same arguments for every code in the set, so the extra codes do not introduce a new kind of page or text. The page receives the result itself, and it probably derives its message from that; whether the wording suits a newly named code still has to be checked when somebody picks one. The comment above the condition and the summary at the top of the file both need to reflect the new choice, the first because its claim that M9987 alone counts would become false.

A test should pin the defaults first: a parameterless callback sends M9987 to the failure page and another error code to the preview. Then it should create a callback with one extra code and check that this code and M9987 both reach the failure page while a third, unnamed code does not. A successful result carrying a named code, and an error with an empty code when an empty string was supplied, round it off; both belong on the preview. The connection comes from PrinoMex.Current, so such a test probably needs a substitute there.

@@ -5,7 +5,10 @@
  * reachable through GetTouchIdNavigationParam, navigates to that stored page, so it relies on
  * OnLoginSuccess having completed. OnLoginError reopens the login PIN page with the MakeAPay
  * variants of its close action and callback.
+ * Whoever creates the callback can name further pre-bill error codes that lead to the failure
+ * page instead of the preview page; M9987 always leads there.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -21,17 +24,39 @@
 {
     public class MakeAPayNewDeviceLoginCallback : INewDeviceLoginCallback
     {
+        // Pre-bill error code that selects the failure page for every instance.
+        private const string DefaultFailureErrorCode = "M9987";
+
+        // Codes that select the failure page: the default one plus those named by the creator.
+        private readonly HashSet<string> failureErrorCodes = new HashSet<string> { DefaultFailureErrorCode };
         private Page nextPage;
         public string LoginFrom => "MakeAPay-NewDevice";
+
+        /// <summary>
+        /// Creates a callback that opens the failure page for the default error code only.
+        /// </summary>
+        public MakeAPayNewDeviceLoginCallback()
+        {
+        }
+
+        /// <summary>
+        /// Creates a callback that opens the failure page for the default error code and for each
+        /// of the given pre-bill error codes. Codes are compared exactly, including case.
+        /// </summary>
+        /// <param name="additionalFailureErrorCodes">Further error codes; must not be null.</param>
+        public MakeAPayNewDeviceLoginCallback(IEnumerable<string> additionalFailureErrorCodes)
+        {
+            failureErrorCodes.UnionWith(additionalFailureErrorCodes);
+        }
 
         public async Task OnLoginSuccess()
         {
             // Asks for an immediate payment: RecurringType.Now, with today's date as both date
             // arguments, plus the MakeAPay token.
             var result = await PrinoMex.Current.Connection.MakeAPayPreBillPayment(TransactionType.TransferMakeAPay, RecurringType.Now, System.DateTime.Today, System.DateTime.Today, "", "", PrinoMex.Current.MakeAPayTokenId, null);
-            // Error code M9987 alone selects the failure page; all other results continue to the
-            // preview page.
-            if (result.IsError() && result.ErrorCode == "M9987")
+            // Only errors whose code is in failureErrorCodes select the failure page; all other
+            // results, including errors with any other code, continue to the preview page.
+            if (result.IsError() && IsFailurePageErrorCode(result.ErrorCode))
             {
                 nextPage = ErrorUtils.MakeAPayGetUnsuccessPage("failure", null, null, result);
             }
@@ -50,6 +75,14 @@
                 var param = new MakeAPayTransferConfirmParam(result);
                 nextPage = NavigationUtils.InitializePage<MakeAPayPreviewTransferPage, MakeAPayPreviewTransferViewModel>(param);
             }
+        }
+
+        // Looks at the code only; OnLoginSuccess checks first that the result is an error.
+        private bool IsFailurePageErrorCode(string errorCode)
+        {
+            // An error without a code cannot have been named, so it never selects the failure
+            // page, even if the creator passed an empty entry.
+            return !string.IsNullOrEmpty(errorCode) && failureErrorCodes.Contains(errorCode);
         }
 
         public NavigationParam GetTouchIdNavigationParam()
